The grid specification can only say which rows and columns a value goes to, never which it skips. To give 32 to every row but the first, a user has to name all the others, and that list depends on the size of the grid.

Please let a '!' in front of a row or column token leave those rows or columns out, as in "!t0 32" or "t1 !c1 16". With nothing selected on that axis, it should mean all but these. Order among selectors should not matter, several exclusions should add up, and existing specifications must keep their meaning.

The constructor reads tokens one at a time, lowercases each and switches on its first character. A 't' token fills the row mask t, a 'c' token fills the column mask c, and the comment above the switch says that anything else is parsed as a number. When a number arrives, it goes to whatever is selected, and then status, t and c are cleared. So every value carries its own selectors, and each selector can only name what it includes.

That makes "all but a few" awkward to write. On a grid with four rows, giving 32 to every row except row 0 means naming rows 1, 2 and 3, and the same text is wrong for a grid with five rows. One caller builds this object from its own rows and columns, so the size is probably not fixed when somebody writes the specification. An exclusion stays right whatever the size is.

The notation has to be something that no working specification uses today. A token starting with '!' takes the number path, and int.Parse cannot accept it, so it always fails at present. Giving '!' a meaning therefore takes nothing away from anyone. A leading minus sign would be a worse choice, because "-5" is a real integer that the code rejects for its sign, and I do not want two readings of the same character.

I recognise an exclusion only when '!' is followed directly by 't' or 'c'. Then the '!' is dropped and the rest goes through ParseIndexMask just as a plain selector does, so an index list is written the same way in both. A token such as "!5" or a lone "!" keeps its first character and still reaches the number path, where it fails as it does now, with the whole token available for the message. The length test comes first, so a lone "!" never leads to a read past its end.

The simplest approach would be to alter the mask at once when an exclusion is read. I decide against that because order would then matter. A plain selector overwrites the mask of its axis, so in "!t0 t1" the second token would wipe out the first without a word, while "t1 !t0" would behave. People write such strings by hand and would not expect that difference.

Instead I collect exclusions in two masks of their own, tExcept and cExcept, and apply them when the number arrives. Until then status is not touched by an exclusion, so it neither replaces rows already selected nor drops selected columns. The transitions for plain tokens stay where they are, which matters because existing specifications depend on them.

Several exclusions on one axis add up: "!t0 !t3 64" leaves out both rows. This differs from plain selectors, where the later mask takes the place of the earlier one. I accept the difference, because a later exclusion cancelling an earlier one would hand a value to a row that the user has explicitly ruled out. Changing plain selectors to add up as well would alter the result of strings that work today, so I leave them alone.

Applying an exclusion needs a starting mask. If the axis is selected, it is narrowed from that selection; if not, it starts from every index. I take the answer from status and not from whether t or c is null. The comment on status gives 2 for rows, 1 for columns and 3 for both, so the values work as two bits. A run of plain selectors can probably leave an old mask in t while status counts only columns, and such a leftover must not limit the exclusion.

Take "!t0 32" with four rows. Under the present lines, "!t0" is handed to int.Parse and the construction fails. Under the new ones, tExcept holds true, false, false, false. At 32 status is still 0, so the start is every row, t becomes false, true, true, true, and status becomes 2. The value then goes to rows 1, 2 and 3. Without the status change, the number would fall into the branch that calls SetTag and quietly become the default for the whole grid.

Take also "t1 !c1 16" with three columns. Today it fails on "!c1" in the same way. Afterwards the row token sets status to 2 and cExcept holds false, true, false. At the number c becomes true, false, true and status becomes 3, which the comment defines as both axes. The value 16 should then land on cells (1,0) and (1,2) only. Writing "!c1 t1 16" gives the same masks and the same status, which is the point of waiting for the number.

An exclusion can leave nothing at all, for instance "!t0 32" on a grid with a single row. I considered throwing there but do not think it is right: "every row but the first" is a sensible thing to say for a grid that happens to have one row, and the honest result is no assignment. The mask is then all false, status is 2, and the number is used up without becoming the default. An index beyond the grid is a different matter, and ParseIndexMask probably treats it as it does for a plain selector; that still has to be checked.

Both new masks have to be cleared with status, t and c after each number. Otherwise "!t0 32 t0 64" would carry the exclusion into the second assignment, and row 0 would never get its 64. An exclusion with no number after it does nothing, the same as a plain selector left at the end, and I widen the comment there to say so. The opening description and the comment on lowercasing need the new form too.

The mask work goes into two small private static functions, one joining two masks and one taking the excluded indexes out of a selection. Rows and columns need exactly the same steps, so writing the loops inside the switch would double them. Both rely on masks of one axis having equal length, which should hold because they come from ParseIndexMask with the same count. Each returns a new array wherever it combines anything, so no parsed mask is changed in place.

Tests should pin down the two examples above, both orders of "t1 !c1", and two exclusions on one axis. They should also cover an exclusion that empties the selection, making sure the default is not set by it, and "!t0 32 t0 64" for the clearing. A check that "!5" and "!" still fail belongs there, as does an upper-case "!T0". Finally, a few specifications without any '!' should give the same grid as before, since for them both new masks stay null and the added steps at the number are skipped. I also want to check that the cursor does not treat '!' as a separator.

@@ -1,9 +1,11 @@
 /*
  * Fills a width-by-height grid from a specification string read from menu under a decoded key.
  * Tokens starting with 't' select rows through a mask, tokens starting with 'c' select columns,
- * and a number then assigns a positive value to the current selection. A number with no selection
- * sets the default tag. When no default is given, it is taken from another lookup or from cell
- * (0,0).
+ * and a number then assigns a positive value to the current selection. A '!' in front of a row or
+ * column token leaves those rows or columns out of the selection instead; when nothing else is
+ * selected on that axis, it stands for all the others, so "!t0 32" assigns 32 to every row but
+ * row 0. A number with neither a selection nor an exclusion sets the default tag. When no default
+ * is given, it is taken from another lookup or from cell (0,0).
  */
 using System;
 
@@ -26,15 +28,39 @@
         // both, whichever came first.
         byte status = 0;
         bool[] t = null, c = null;
+
+        // Rows and columns to leave out of the next assignment, or null when none are named. They
+        // are kept apart from the status until a number arrives, so that an exclusion counts the
+        // same before and after the selector it narrows.
+        bool[] tExcept = null, cExcept = null;
         string notes;
         while (st_Values.vhl())
         {
-            // Lowercasing lets 'T' and 'C' select as well; any token starting with another
-            // character is parsed as a number.
+            // Lowercasing lets 'T' and 'C' select as well; any token that is neither a selector nor
+            // an exclusion is parsed as a number.
             notes = st_Values.vhk().ToLower();
+
+            // The '!' is dropped only when a selector letter follows it. Otherwise the token stays
+            // whole, so that it fails as a number with the '!' still in place.
+            bool except = notes.Length > 1 && notes[0] == '!' &&
+                (notes[1] == 't' || notes[1] == 'c');
+            if (except)
+            {
+                notes = notes.Substring(1);
+            }
+
             switch (notes[0])
             {
                 case 't':
+                    if (except)
+                    {
+                        // The status is left alone: an exclusion neither replaces the rows selected
+                        // so far nor drops the selected columns.
+                        tExcept = UnionMasks(tExcept, ParseIndexMask(notes, RowCount));
+
+                        break;
+                    }
+
                     t = ParseIndexMask(notes, RowCount);
                     if (status == 1)
                     {
@@ -47,6 +73,14 @@
 
                     break;
                 case 'c':
+                    if (except)
+                    {
+                        // As for rows, the status is left alone.
+                        cExcept = UnionMasks(cExcept, ParseIndexMask(notes, ColumnCount));
+
+                        break;
+                    }
+
                     c = ParseIndexMask(notes, ColumnCount);
 
                     if (status == 2)
@@ -81,6 +115,23 @@
                         throw new ArgumentException(
                             StringResolver.Decode(-75612215) +
                             par.ToString());
+                    }
+
+                    // Exclusions are applied to the masks before the value is assigned, and an axis
+                    // that has one counts as selected from here on. The status decides whether
+                    // there is a selection to narrow, because t or c may still hold the mask of an
+                    // earlier selector that no longer counts. If nothing is left on an axis, the
+                    // value is assigned nowhere.
+                    if (tExcept != null)
+                    {
+                        t = ExcludeFromMask((status & 2) != 0 ? t : null, tExcept);
+                        status |= 2;
+                    }
+
+                    if (cExcept != null)
+                    {
+                        c = ExcludeFromMask((status & 1) != 0 ? c : null, cExcept);
+                        status |= 1;
                     }
 
                     if (status == 0)
@@ -124,11 +175,14 @@
                     }
 
 
-                    // The selection is cleared after each number, so every value needs its own
-                    // selectors; selectors left at the end of the string assign nothing.
+                    // The selection and the exclusions are cleared after each number, so every value
+                    // needs its own selectors; selectors and exclusions left at the end of the
+                    // string assign nothing.
                     status = 0;
                     t = null;
                     c = null;
+                    tExcept = null;
+                    cExcept = null;
 
                     break;
             }// end switch
@@ -201,4 +255,39 @@
             }
         }
     }
+
+    /*
+     * Returns a mask with every index that is set in either argument. The first mask may be null,
+     * which counts as empty; otherwise both must have the same length.
+     */
+    private static bool[] UnionMasks(bool[] first, bool[] second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+
+        bool[] union = new bool[second.Length];
+        for (int i = union.Length - 1; i >= 0; i--)
+        {
+            union[i] = first[i] || second[i];
+        }
+
+        return union;
+    }
+
+    /*
+     * Returns the selected indexes without the excluded ones. A null selection stands for every
+     * index; otherwise both masks must have the same length.
+     */
+    private static bool[] ExcludeFromMask(bool[] selected, bool[] excluded)
+    {
+        bool[] remaining = new bool[excluded.Length];
+        for (int i = remaining.Length - 1; i >= 0; i--)
+        {
+            remaining[i] = !excluded[i] && (selected == null || selected[i]);
+        }
+
+        return remaining;
+    }
 }
